The drawing helpers can only produce square-cornered rectangles, and the outline is always one pixel wide. A screen that wants a soft-cornered button or panel has to bring its own image for every size and colour. We want filled and outlined rectangles with rounded corners, with a selectable corner radius and, for the outline, a selectable thickness that defaults to one pixel. They must look right with translucent colours, with no darker spots where parts meet, and must cope with a radius or thickness too large for the rectangle. Existing calls keep drawing exactly what they draw now.

Everything here is made from one white pixel that is stretched and tinted, and the header describes the vocabulary: rectangles, lines, and arcs as chains of lines. A rectangle is therefore either one stretched pixel or a set of strips whose width or height is the literal 1. Nothing takes a corner radius, and DrawRectangle has no thickness either. A caller who wants a rounded panel has to assemble it from arcs and fills or load a texture.

Assembling it from the existing arcs is the tempting route, and I decide against it. DrawLine rotates the pixel to the angle of the segment, so a corner made of chords is a run of rotated quads. Neighbouring quads overlap on the inner side of the bend, and their ends have to meet axis-aligned strips exactly. With an opaque colour that is mostly hidden, but with a translucent one each overlap blends twice. Callers do pass colours such as Color.DarkCyan * 0.5f, so this matters. Arcs also give no way to fill the interior.

A corner texture per radius would avoid the overlap, but it gives up the idea of a single shared pixel and brings more textures to create and keep. Horizontal rows fit better. For each pixel row near the top or bottom I work out how many pixels the corner circle cuts from each end, then draw what remains as an ordinary FillRectangle strip. The rows never overlap, so each covered pixel is painted once, and all coordinates stay integers.

The cut comes from one small function, CornerInset. It measures the circle at the middle of the row, hence the 0.5, and rounds to whole pixels. For radius 4 the cuts are 2, 1, 0 and 0. For rows at or beyond the radius the vertical distance is held at zero, so the square root gives back the radius and the cut is 0. That lets the outline code ask about any row without a special case. The top and bottom are mirror images, so a second helper draws a strip and its reflection together.

Take a rectangle at (10, 20), 40 wide and 12 high. Today FillRectangle covers all 40 by 12 pixels, corners included. With radius 4 the new fill draws rows 20 and 31 from x = 12 with width 36, rows 21 and 30 from x = 11 with width 38, the next two pairs at full width, and then one block from y = 24 with height 4. An outline of thickness 1 on the same rectangle draws the same first pair of rows, then single pixels at x = 11 and x = 48 on rows 21 and 30, and after that columns 10 and 49.

The outline is the difference between two rounded shapes: the outer one, and an inner one moved in by the thickness with its radius reduced by the same amount. Rows within the thickness are solid. Below them there is a piece at each end, running from the outer cut to the inner cut. Both cuts use the same vertical distance, and before rounding the gap between them is larger than the thickness, so a piece never rounds down to nothing and the ring has no holes. At thickness 2 and radius 4, the third row gets pieces 3 pixels wide and the fourth gets 2.

Oversized arguments need a definite meaning. The radius is limited to half the shorter side, so asking for 100 on the example gives 6 and the middle block has height 0. A negative radius becomes 0, which is a plain rectangle. If the outline is so thick that no hole would remain, it becomes the filled shape, which also avoids painting the middle row twice when the height is odd. Zero or negative thickness shows nothing on a normal rectangle.

I leave DrawRectangle as it is. Its top strip spans the full width and its right strip the full height, so a translucent corner is blended twice there. Changing that would alter what present callers see, and the aim is to add shapes without disturbing them. It does mean that a rounded outline with radius 0 differs slightly from DrawRectangle at the corners when the colour is translucent. The thickness is an int here, unlike the float in DrawLine, because the shape is built from whole rows. The edges are stepped, not smoothed, which is the price of that choice.

A test should render to a small target with a half-transparent colour and check that every covered pixel has the same value, which catches both overlaps and holes. It should pin the radius 4 cuts and the left-right and top-bottom symmetry, and cover odd and even heights, a radius above half the shorter side, a thickness greater than the radius, and a thickness that closes the hole. The header and the class summary list the kinds of shapes, so both need to mention the rounded ones.

@@ -1,7 +1,8 @@
 /*
  * SpriteBatch extensions that build rectangles, lines and arcs from one shared 1x1 white texture,
  * which is tinted by the colour and stretched by the destination or scale. Outlines are four
- * filled strips, and arcs are chains of lines.
+ * filled strips, and arcs are chains of lines. Rounded rectangles, filled or outlined, are built
+ * from one-pixel rows near the corners and plain strips elsewhere.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,7 +11,7 @@
 namespace XNA.Controls
 {
     /// <summary>
-    /// Простые фигуры (прямоугольники, линии, дуги), нарисованные растянутым белым пикселем.
+    /// Простые фигуры (прямоугольники, в том числе скруглённые, линии, дуги), нарисованные растянутым белым пикселем.
     /// </summary>
     public static class Primitives2D
     {
@@ -28,6 +29,21 @@
             return _pixel;
         }
 
+        // Pixels that a corner circle cuts from each end of a row, measured at the row's middle;
+        // e.g. radius 4 cuts 2, 1, 0, 0. Rows at or beyond the radius are not cut.
+        private static int CornerInset(int row, int radius)
+        {
+            double dy = Math.Max(0, radius - row - 0.5);
+            return radius - (int)Math.Round(Math.Sqrt((double)radius * radius - dy * dy));
+        }
+
+        // Draws a strip in the given row from the top of rect and its mirror image at the bottom.
+        private static void FillRowPair(SpriteBatch spriteBatch, Rectangle rect, int row, int x, int width, Color color)
+        {
+            FillRectangle(spriteBatch, x, rect.Y + row, width, 1, color);
+            FillRectangle(spriteBatch, x, rect.Bottom - 1 - row, width, 1, color);
+        }
+
         public static void FillRectangle(this SpriteBatch spriteBatch, Rectangle rect, Color color)
         {
             spriteBatch.Draw(Pixel(spriteBatch), rect, color);
@@ -38,6 +54,20 @@
             FillRectangle(spriteBatch, new Rectangle(x, y, width, height), color);
         }
 
+        /// <summary>
+        /// Закрашенный прямоугольник со скруглёнными углами; radius не больше половины меньшей стороны.
+        /// </summary>
+        public static void FillRoundedRectangle(this SpriteBatch spriteBatch, Rectangle rect, int radius, Color color)
+        {
+            radius = Math.Max(0, Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2));
+            for (int row = 0; row < radius; row++)
+            {
+                int inset = CornerInset(row, radius);
+                FillRowPair(spriteBatch, rect, row, rect.X + inset, rect.Width - 2 * inset, color);
+            }
+            FillRectangle(spriteBatch, rect.X, rect.Y + radius, rect.Width, rect.Height - 2 * radius, color);
+        }
+
         public static void DrawRectangle(this SpriteBatch spriteBatch, Rectangle rect, Color color)
         {
             FillRectangle(spriteBatch, new Rectangle(rect.X, rect.Y, rect.Width, 1), color);
@@ -46,6 +76,38 @@
             FillRectangle(spriteBatch, new Rectangle(rect.X, rect.Bottom - 1, rect.Width, 1), color);
             FillRectangle(spriteBatch, new Rectangle(rect.X, rect.Y, 1, rect.Height), color);
             FillRectangle(spriteBatch, new Rectangle(rect.Right - 1, rect.Y, 1, rect.Height), color);
+        }
+
+        /// <summary>
+        /// Контур скруглённого прямоугольника толщиной thickness внутрь от границ rect.
+        /// </summary>
+        public static void DrawRoundedRectangle(this SpriteBatch spriteBatch, Rectangle rect, int radius, Color color, int thickness = 1)
+        {
+            int shortSide = Math.Min(rect.Width, rect.Height);
+            thickness = Math.Max(0, thickness);
+            if (thickness * 2 >= shortSide)
+            {
+                // No hole is left inside, so the outline is the whole shape.
+                FillRoundedRectangle(spriteBatch, rect, radius, color);
+                return;
+            }
+            radius = Math.Max(0, Math.Min(radius, shortSide / 2));
+            int band = Math.Max(radius, thickness);
+            for (int row = 0; row < band; row++)
+            {
+                int inset = CornerInset(row, radius);
+                if (row < thickness)
+                {
+                    FillRowPair(spriteBatch, rect, row, rect.X + inset, rect.Width - 2 * inset, color);
+                    continue;
+                }
+                // Each end runs from the outer circle to the inner one, so no pixel is blended twice.
+                int width = thickness + CornerInset(row - thickness, radius - thickness) - inset;
+                FillRowPair(spriteBatch, rect, row, rect.X + inset, width, color);
+                FillRowPair(spriteBatch, rect, row, rect.Right - inset - width, width, color);
+            }
+            FillRectangle(spriteBatch, rect.X, rect.Y + band, thickness, rect.Height - 2 * band, color);
+            FillRectangle(spriteBatch, rect.Right - thickness, rect.Y + band, thickness, rect.Height - 2 * band, color);
         }
 
         public static void DrawLine(this SpriteBatch spriteBatch, Vector2 from, Vector2 to, Color color, float thickness = 1f)
